The shared helper behind most checks here compares the invoice list, the customer summary and the money-owed total for one customer. The third figure covers the whole business, so the helper only works when a single customer owes money. No test checks that two customers' payments, overpayment credit, credit notes and refunds stay apart while the business total still matches.

Wanted: a way to compare the three figures across several customers at once, and cases showing that one customer's money never moves another customer's balance or credit. The overdue dashboard and the reports should also count the second customer's invoice correctly.

The existing helper, OwedEverywhereAsync, returns three numbers for one customer. The first sums Outstanding over the invoice list rows whose CustomerId matches. The second is StillOwed from GetCustomerMoneySummaryAsync for that customer. The third is TotalOutstanding from GetMoneyOwedAsync(w.Today), and that call takes no customer at all. The doc comment says the tests expect all three to agree. That is only true while one customer owes money, because the third figure is the business total. Every current use of the helper sits in a workspace where that holds, so the tuples like (70m, 70m, 70m) pass.

The gap shows in MoneyRulesRefuseWhatTheInvoiceOrCreditCannotCover. That test creates two customers, customer and other, and issues an invoice to each. It never asks whether the business total stays right once both owe money, or whether the 30 overpaid by customer stays out of other's credit. It also never checks other's StillOwed after the credit note settles the 40 invoice. The overdue test and the import test have only one customer, so the dashboard's money-owed message and the report customer balances are never tested with a second customer.

I want one helper that fits the multi-customer case. The nearest idea is to give OwedEverywhereAsync extra parameters, but its callers pass exactly (w, customer) and compare against a three-number tuple. Changing what the third element means would quietly change what those checks prove. I keep it as it is, correct its comment so it says the third figure is business-wide, and point to a second helper. OwedAcrossCustomersAsync takes params Guid[] customers. It sums list Outstanding over rows whose CustomerId is in the array. It adds up StillOwed from each customer's summary in a plain foreach, since the awaits run in order. It returns the unchanged business TotalOutstanding as the third element. Passed every customer who owes money, all three agree. Passed a subset, the gap is the point.

A new test, TwoCustomersKeepTheirOwnBalancesWhileTheTotalAgrees, shows the difference directly. The first customer gets invoices of 120 and 30 and the second customer gets 80. The across-customers helper gives (230, 230, 230). The per-customer summaries give (150, 80). OwedEverywhereAsync for the first customer gives (150, 150, 230), which states in the test itself why the old helper cannot be used here.

The new test then takes the same kinds of steps as the existing tests, but with two customers. A 50 card payment on the 120 invoice gives (180, 180, 180). A 100 bank transfer against the second customer's 80 settles it and gives (100, 100, 100). The credit balances are then (0, 20): the 20 overpaid belongs to the second customer only. Applying that credit to the first customer's invoice must fail with "This invoice belongs to a different customer.". That is the message MoneyRules already pins, here with the credit holder and the invoice owner in the same roles.

Next, 25 paid on the 30 invoice leaves 5. A 10 credit note is within the creditable 30. It clears the 5 and the other 5 becomes the first customer's credit, just as the 15-against-10 case in MoneyRules turns its surplus into credit. The totals are (70, 70, 70) and the credits (5, 20). Applying the 5 to the 120 invoice gives (65, 65, 65) and credits (0, 20). Refunding 5 of the second customer's credit leaves every owed figure at 65 and the credits at (0, 15). A refund of the same 5 for the first customer, who now has no credit, must fail with "The refund is greater than this customer's available credit.". Reversing the first 50 payment puts it back on the first customer only: 120 − 5 gives 115 in all three, with summaries (115, 0).

In MoneyRules I add checks at three points without touching the existing checks. Right after the 230 credit assertion, other has credit 0 and StillOwed 0: the 30 overpaid did not reach them. Right after paid is issued, other's StillOwed is 40 and TotalOutstanding is 160. By then the 150 payment and the 20 credit application on the first invoice have both been reversed, and the refund does not touch the invoice, so the first invoice is back at 120. The draft is not owed, as the overdue test already asserts. At the end other is settled: the 30 cash leaves 10 and the 15 credit note covers it. So other's list sum and StillOwed are 0 and the total drops back to 120.

I deliberately do not use the across-customers helper for customer in MoneyRules or in the overdue test. Both workspaces hold a draft for that customer, and the list helper sums Outstanding over every row for the customer. Nothing here says what Outstanding a draft row reports. The tests assert that drafts are excluded from the money-owed total, so I rely only on that total and on other's figures.

In the overdue test, after the existing "£120.00 " check, I add a second customer with a 40 invoice due twenty days after the already advanced w.Today. The total becomes 160 while Overdue1To7 stays at 120 and Overdue8To30 at 0. GetFinancialAttentionAsync has no payment-overdue entry for the new invoice and still exactly one for the first invoice. The money-owed message now starts with "£160.00 ". I do not assert DueSoon for the new invoice, because the due-soon window is only known to include three days ahead.

In the import test, once the imported customer is at zero and holds 10 credit, a new customer's 60 invoice gives (60, 60, 60) across both customers. The reporting service's QueryCustomerBalancesAsync shows 60 for the new customer. I do not assert the report summary for the period, since the test only fixes the imported dates in 2026 and not w.Today. I do not look up the imported customer's balance row at zero either, because a report may leave out customers who owe nothing.

New customers in my cases get neutral names like "First Customer", "Second Customer" and "New Customer". They are created the same way as the existing ones, through w.CustomerAsync. Every finance call is made with argument shapes that already appear in this class: RecordPaymentAsync with four arguments, RefundCustomerAsync with six, IssuedInvoiceAsync with the named due argument, and Assert.ThrowsAnyAsync for message checks. The Contains on the Guid array relies on LINQ, which the class already uses through Where and Sum without an explicit using.

What these tests pin down is that balances and credit are kept per customer, and that the list, the summaries and the money-owed total add up the same way once more than one customer is involved. A regression where a payment, credit note or refund is booked against the wrong customer, or where the dashboard total uses only one customer, now fails. Before, it would have passed unnoticed.

@@ -8,12 +8,27 @@
 {
     /// <summary>
     /// Outstanding from the invoice list, the customer summary and the money-owed total; the tests
-    /// expect all three to agree.
+    /// expect all three to agree. The money-owed total covers the whole business, so they only
+    /// agree while this customer is the only one owing money; see <see cref="OwedAcrossCustomersAsync"/>.
     /// </summary>
     static async Task<(decimal List, decimal Summary, decimal Owed)> OwedEverywhereAsync(FinanceWorkspace w, Guid customer) =>
         ((await w.Finance.QueryInvoicesAsync()).Where(x => x.CustomerId == customer).Sum(x => x.Outstanding),
          (await w.Finance.GetCustomerMoneySummaryAsync(customer)).StillOwed,
          (await w.Finance.GetMoneyOwedAsync(w.Today)).TotalOutstanding);
+
+    /// <summary>
+    /// The same three figures for several customers at once: the invoice list and the customer
+    /// summaries are added up over the given customers, while the money-owed total is the whole
+    /// business. Pass every customer who owes money and all three should agree.
+    /// </summary>
+    static async Task<(decimal List, decimal Summaries, decimal Owed)> OwedAcrossCustomersAsync(FinanceWorkspace w, params Guid[] customers)
+    {
+        var list = (await w.Finance.QueryInvoicesAsync()).Where(x => customers.Contains(x.CustomerId)).Sum(x => x.Outstanding);
+        var summaries = 0m;
+        foreach (var customer in customers)
+            summaries += (await w.Finance.GetCustomerMoneySummaryAsync(customer)).StillOwed;
+        return (list, summaries, (await w.Finance.GetMoneyOwedAsync(w.Today)).TotalOutstanding);
+    }
 
     [Fact]
     public async Task PaymentsScheduleCreditNoteCustomerCreditAndRefund()
@@ -111,6 +126,9 @@
         var row = (await w.Finance.QueryInvoicesAsync()).Single(x => x.Id == invoice);
         Assert.Equal((0m, "PAID"), (row.Outstanding, row.PaymentState));
         Assert.Equal(230m, await w.Finance.GetCustomerCreditBalanceAsync(customer)); // 200 prepaid + 30 overpaid
+        // The 30 overpaid belongs to this customer alone; the other customer has no credit and owes nothing.
+        Assert.Equal(0m, await w.Finance.GetCustomerCreditBalanceAsync(other));
+        Assert.Equal(0m, (await w.Finance.GetCustomerMoneySummaryAsync(other)).StillOwed);
         Assert.True((await w.Finance.GetNextPaymentAsync(invoice))!.IsPaid);
         var reversal = await w.Finance.ReversePaymentAsync(payment, "Bounced");
         await Refused("This payment cannot be reversed again.", () => w.Finance.ReversePaymentAsync(payment, "Again"));
@@ -129,6 +147,10 @@
 
         // Crediting more than is still owed turns the difference into customer credit; a reversed credit application is not money received.
         var paid = await w.IssuedInvoiceAsync(other, 40m);
+        // Issuing it adds 40 to the other customer and to the business total, which still holds the
+        // first invoice's 120 (the draft is not owed).
+        Assert.Equal(40m, (await w.Finance.GetCustomerMoneySummaryAsync(other)).StillOwed);
+        Assert.Equal(160m, (await w.Finance.GetMoneyOwedAsync(w.Today)).TotalOutstanding);
         // 40 invoice: the 10 credit is applied then reversed, so only the 30 cash counts. The 15
         // credit note exceeds the 10 still owed, and the 5 surplus joins the 10 goodwill.
         await w.Finance.AddCustomerCreditAsync(other, 10m, w.Today, "Goodwill");
@@ -136,6 +158,10 @@
         await w.Finance.RecordPaymentAsync(paid, 30m, w.Today, PaymentMethod.Cash);
         await w.Finance.IssueCreditNoteAsync(paid, 15m, "Returned part");
         Assert.Equal(15m, await w.Finance.GetCustomerCreditBalanceAsync(other)); // 10 goodwill + 5 surplus
+        // The other customer's invoice is settled, so only the first invoice's 120 is left in the total.
+        Assert.Equal(0m, (await w.Finance.QueryInvoicesAsync()).Where(x => x.CustomerId == other).Sum(x => x.Outstanding));
+        Assert.Equal(0m, (await w.Finance.GetCustomerMoneySummaryAsync(other)).StillOwed);
+        Assert.Equal(120m, (await w.Finance.GetMoneyOwedAsync(w.Today)).TotalOutstanding);
     }
 
     [Fact]
@@ -164,6 +190,67 @@
         Assert.Equal(120m, (await w.Finance.GetMoneyOwedAsync(w.Today.AddDays(10))).Overdue8To30);
         await w.Finance.CreateInvoiceAsync(new InvoiceDraft(customer, null, null, w.Today, w.Today, w.Today, [new("Draft", 1, "item", 230m)])); // a draft is not owed
         Assert.StartsWith("£120.00 ", Assert.Single(await w.Service.GetFinancialAttentionAsync(), x => x.LogicalKey == "finance:money-owed").Message);
+
+        // A second customer's invoice, not yet due, joins the total but not the overdue bands or the
+        // overdue attention.
+        var other = await w.CustomerAsync("Second Customer");
+        var later = await w.IssuedInvoiceAsync(other, 40m, due: w.Today.AddDays(20));
+        owed = await w.Finance.GetMoneyOwedAsync(w.Today);
+        Assert.Equal((160m, 120m, 0m), (owed.TotalOutstanding, owed.Overdue1To7, owed.Overdue8To30));
+        var attention = await w.Service.GetFinancialAttentionAsync();
+        Assert.DoesNotContain(attention, x => x.LogicalKey == $"payment-overdue:{later}");
+        Assert.Single(attention, x => x.LogicalKey == $"payment-overdue:{invoice}");
+        Assert.StartsWith("£160.00 ", Assert.Single(attention, x => x.LogicalKey == "finance:money-owed").Message);
+    }
+
+    [Fact]
+    public async Task TwoCustomersKeepTheirOwnBalancesWhileTheTotalAgrees()
+    {
+        using var w = await FinanceWorkspace.OpenWithSettingsAsync();
+        var first = await w.CustomerAsync("First Customer");
+        var second = await w.CustomerAsync("Second Customer");
+        var firstBig = await w.IssuedInvoiceAsync(first, 120m);
+        var firstSmall = await w.IssuedInvoiceAsync(first, 30m);
+        var secondInvoice = await w.IssuedInvoiceAsync(second, 80m);
+        // 150 for the first customer and 80 for the second; the single-customer check sees the 230
+        // business total.
+        Assert.Equal((230m, 230m, 230m), await OwedAcrossCustomersAsync(w, first, second));
+        Assert.Equal((150m, 80m), ((await w.Finance.GetCustomerMoneySummaryAsync(first)).StillOwed, (await w.Finance.GetCustomerMoneySummaryAsync(second)).StillOwed));
+        Assert.Equal((150m, 150m, 230m), await OwedEverywhereAsync(w, first));
+
+        // 50 paid on the first customer's 120: 100 + 80 = 180.
+        var payment = await w.Finance.RecordPaymentAsync(firstBig, 50m, w.Today, PaymentMethod.CardExternal);
+        Assert.Equal((180m, 180m, 180m), await OwedAcrossCustomersAsync(w, first, second));
+
+        // 100 against the second customer's 80 settles it; the 20 over is that customer's credit only.
+        await w.Finance.RecordPaymentAsync(secondInvoice, 100m, w.Today, PaymentMethod.BankTransfer);
+        Assert.Equal((100m, 100m, 100m), await OwedAcrossCustomersAsync(w, first, second));
+        Assert.Equal((0m, 20m), (await w.Finance.GetCustomerCreditBalanceAsync(first), await w.Finance.GetCustomerCreditBalanceAsync(second)));
+        Assert.Equal("This invoice belongs to a different customer.", (await Assert.ThrowsAnyAsync<Exception>(() => w.Finance.ApplyCustomerCreditAsync(second, firstBig, 10m, w.Today))).Message);
+
+        // 25 paid on the 30 leaves 5; the 10 credit note clears it and the other 5 becomes the first
+        // customer's credit: 70 owed in all.
+        await w.Finance.RecordPaymentAsync(firstSmall, 25m, w.Today, PaymentMethod.Cash);
+        await w.Finance.IssueCreditNoteAsync(firstSmall, 10m, "Returned part");
+        Assert.Equal((70m, 70m, 70m), await OwedAcrossCustomersAsync(w, first, second));
+        Assert.Equal((5m, 20m), (await w.Finance.GetCustomerCreditBalanceAsync(first), await w.Finance.GetCustomerCreditBalanceAsync(second)));
+
+        // Applying that 5 to the 120 invoice leaves 65; the second customer's credit is untouched.
+        await w.Finance.ApplyCustomerCreditAsync(first, firstBig, 5m, w.Today);
+        Assert.Equal((65m, 65m, 65m), await OwedAcrossCustomersAsync(w, first, second));
+        Assert.Equal((0m, 20m), (await w.Finance.GetCustomerCreditBalanceAsync(first), await w.Finance.GetCustomerCreditBalanceAsync(second)));
+
+        // Refunding 5 of the second customer's credit changes credit, not what is owed; the first
+        // customer has no credit left to refund.
+        await w.Finance.RefundCustomerAsync(second, 5m, w.Today, PaymentMethod.BankTransfer, "Part of the overpayment returned", "Customer credit");
+        Assert.Equal((65m, 65m, 65m), await OwedAcrossCustomersAsync(w, first, second));
+        Assert.Equal((0m, 15m), (await w.Finance.GetCustomerCreditBalanceAsync(first), await w.Finance.GetCustomerCreditBalanceAsync(second)));
+        Assert.Equal("The refund is greater than this customer's available credit.", (await Assert.ThrowsAnyAsync<Exception>(() => w.Finance.RefundCustomerAsync(first, 5m, w.Today, PaymentMethod.Cash, "No credit", "Customer credit"))).Message);
+
+        // Reversing the 50 payment puts it back on the first customer only: 120 − 5 = 115.
+        await w.Finance.ReversePaymentAsync(payment, "Card payment failed");
+        Assert.Equal((115m, 115m, 115m), await OwedAcrossCustomersAsync(w, first, second));
+        Assert.Equal((115m, 0m), ((await w.Finance.GetCustomerMoneySummaryAsync(first)).StillOwed, (await w.Finance.GetCustomerMoneySummaryAsync(second)).StillOwed));
     }
 
     [Fact]
@@ -201,5 +288,11 @@
         // With nothing owed, the 10 credit note becomes customer credit.
         await w.Finance.IssueCreditNoteAsync(invoice.Id, 10m, "Paid before and after import, then credited");
         Assert.Equal(10m, await w.Finance.GetCustomerCreditBalanceAsync(invoice.CustomerId));
+
+        // A new customer's invoice is counted for that customer alone, in finance and in the reports.
+        var fresh = await w.CustomerAsync("New Customer");
+        await w.IssuedInvoiceAsync(fresh, 60m);
+        Assert.Equal((60m, 60m, 60m), await OwedAcrossCustomersAsync(w, invoice.CustomerId, fresh));
+        Assert.Equal(60m, (await reports.QueryCustomerBalancesAsync()).Single(x => x.CustomerId == fresh).StillOwesYou);
     }
 }
